When the method editor is told about a selection, a display interval or folded ranges, a pair given back to front goes to the server as it is, so the start it receives can lie after the end. Wherever a range is sent, the start should never be greater than the end, whichever way round the caller gave it. Pairs already in order must be sent exactly as today. The parameter descriptions should say that either order is accepted.

The constructor takes three kinds of range as tuples of two integers and copies them straight into the command. Item1 of the selection becomes SelectionStart and Item2 becomes SelectionEnd. The display interval is treated the same way, and each folded range becomes a two-element array of Item1 and Item2. Nothing compares the two numbers, so the names Start and End are a promise that only the caller keeps. A bare tuple does not help here, because Item1 and Item2 say nothing about which must be smaller, and neither do the descriptions of selection and displayInterval.

A back-to-front pair is easy to produce in an editor. Someone who drags from right to left has an anchor after the caret, and code that pairs anchor with caret passes the larger number first. With a selection of (42, 17), the present lines send SelectionStart 42 and SelectionEnd 17, which describes a range of negative length. What the server does with that is its own affair, but it probably either ignores the range or computes a wrong length. With the ends ordered, the same call sends 17 and 42. A selection of (17, 42) sends 17 and 42 both before and after.

I want the ordering to happen here and not in each caller, because this is where a plain pair gets the names Start and End. Throwing on a reversed pair would be the stricter choice, but it would turn a harmless right-to-left selection into a failure, and the intended text is unambiguous. Leaving the folded ranges alone would be inconsistent, since they carry the same kind of pair with the same weakness. A small private static helper that returns the smaller and then the larger value serves all three, and it already has the two-element shape that the folded ranges need.

The parameter names, their types and the order in which they are added stay as they are, so the message has the same form. For folded ranges (3, 9) and (20, 12), the value today is the arrays 3, 9 and 20, 12; afterwards it is 3, 9 and 12, 20. I order only inside each pair. The sequence of the ranges is the caller's, and I see no reason to sort or merge them.

An empty range such as (5, 5) gives 5 and 5 either way, so a bare caret position is unaffected. A reversed selection does lose its direction, but parameters called start and end are a poor place to carry one. One thing still has to be checked: whether any caller uses a negative end as a special marker, because (5, -1) would now go out as -1 and 5. Nothing in these lines gives such a value a meaning.

A test should build the command with a reversed selection, a reversed display interval and a mix of ordered and reversed folded ranges, then look at the parameters. It should also pin that ordered and equal pairs come through unchanged and that folded ranges keep their sequence. The descriptions of the range parameters need to state that either order is accepted, and foldedRanges should get a description of its own alongside them.

@@ -18,8 +18,12 @@
     /// <param name="isBlocking">True if the command should wait for return</param>
     /// <param name="focus">If true calls the setFocusC method. If false does nothing.</param>
     /// <param name="code">If not null calls the setCodeC</param>
-    /// <param name="selection">If not null calls setSelectionC using the items in the tuple</param>
-    /// <param name="displayInterval">If not null calls setDisplayIntvervC using the items of the tuple</param>
+    /// <param name="selection">If not null calls setSelectionC using the items in the tuple.
+    /// The items may come in either order, the smaller one is sent as the start.</param>
+    /// <param name="displayInterval">If not null calls setDisplayIntvervC using the items of the tuple.
+    /// The items may come in either order, the smaller one is sent as the start.</param>
+    /// <param name="foldedRanges">If not null sends the folded ranges in the given sequence.
+    /// The items of each range may come in either order, the smaller one is sent first.</param>
     /// <param name="breakpoints">If not null calls setBreakpointsC with the value of this parameter.</param>
     public MethodEditorCommand(MainWindow mainWindow, string viewTag, bool? focus = null,
       string code = null, System.Tuple<int, int> selection = null, System.Tuple<int, int> displayInterval = null,
@@ -32,16 +36,18 @@
       if (focus.HasValue) AddParameter("Focus", focus.Value);
       if (code != null) AddParameter("SourceCode", code);
       if (selection != null) {
-        AddParameter("SelectionStart", selection.Item1);
-        AddParameter("SelectionEnd", selection.Item2);
+        int[] startAndEnd = ToStartAndEnd(selection);
+        AddParameter("SelectionStart", startAndEnd[0]);
+        AddParameter("SelectionEnd", startAndEnd[1]);
       }
       if (displayInterval != null) {
-        AddParameter("DisplayIntervalStart", displayInterval.Item1);
-        AddParameter("DisplayIntervalEnd", displayInterval.Item2);
+        int[] startAndEnd = ToStartAndEnd(displayInterval);
+        AddParameter("DisplayIntervalStart", startAndEnd[0]);
+        AddParameter("DisplayIntervalEnd", startAndEnd[1]);
       }
       if (breakpoints != null) AddParameter("Breakpoints", breakpoints);
-      // Each folded range is flattened into a two-element array holding Item1 and Item2.
-      if (foldedRanges != null) AddParameter("FoldedRanges", foldedRanges.Select(t => new int[] { t.Item1, t.Item2 }).ToArray());
+      // Each folded range is flattened into a two-element array holding its start and its end.
+      if (foldedRanges != null) AddParameter("FoldedRanges", foldedRanges.Select(t => ToStartAndEnd(t)).ToArray());
     }
 
     /// <summary>
@@ -53,5 +59,16 @@
     public override bool IsBlocking() {
       return isBlocking;
     }
+
+    /// <summary>
+    /// Orders the two ends of a range so that the smaller one comes first.
+    /// </summary>
+    /// <param name="range">The range, with its ends in either order.</param>
+    /// <returns>A two-element array holding the start and the end.</returns>
+    private static int[] ToStartAndEnd(System.Tuple<int, int> range) {
+      int start = System.Math.Min(range.Item1, range.Item2);
+      int end = System.Math.Max(range.Item1, range.Item2);
+      return new int[] { start, end };
+    }
   }
 }
